Redirect rulesets cannot say where they must not apply. The reader only understands target hosts and from/to rules, so any exclusion element with a pattern attribute is silently ignored. Every URL on a matching host is then rewritten, including pages the ruleset author explicitly listed as unable to handle the rewrite. Those pages end up broken or stuck in redirect loops. Rulesets should be able to list exclusion patterns, and URLs that match them should pass through unchanged. The check has to see the query string, because exclusions often depend on it.

The redirect rule reads a small XML ruleset in `ReadRule`. It walks the reader until the closing `ruleset` element and switches on the element name. A `target` element becomes a `DomainMatch`, with dots and question marks escaped and `*` turned into `.*`. A `rule` element with both `from` and `to` becomes a `RedirectReplace`. Any other element name falls through the switch and is dropped. At request time, `DoUrlRewrite` builds the real URI for a non-tunnel session and turns it into scheme, host and absolute path. It then looks for the first domain match, runs every replacement over the string, and reports a redirect when the result differs.

Rulesets in this format routinely carry `exclusion` elements with a `pattern` attribute: a regular expression for URLs that must be left alone even though the host matches. The reader never looks at them, so a ruleset that says "rewrite everything on this host except /legacy/" rewrites /legacy/ too. That is the gap. The fix belongs in this class because only it knows both the parsed ruleset and the moment a rewrite is decided.

Take a concrete case. The target host is `*.example.com`, which becomes the regex `.*\.example\.com`. The rule has `from="^http://"` and `to="https://"`. The exclusion is `pattern="^http://www\.example\.com/legacy/"`. For a session on http://www.example.com/legacy/page?id=1, the current code builds "http://www.example.com/legacy/page". The domain regex matches, and the replacement yields "https://www.example.com/legacy/page". That differs, so `DoUrlRewrite` returns true with that string. Under the new lines the domain still matches, but the exclusion check sees "http://www.example.com/legacy/page?id=1". The pattern matches, so the method returns false and the out parameter stays `string.Empty`, as it does for every other non-rewrite. A request for http://www.example.com/shop does not match the exclusion and is rewritten exactly as before.

The string the exclusion tests against matters. `GetUriAsString` uses `AbsolutePath`, so the query string is gone. An exclusion like `\?nossl=1` could never match that form, and exclusions keyed on query parameters are a common reason to write one. I therefore add a sibling helper that formats scheme, host and `PathAndQuery`. I keep `GetUriAsString` untouched for domain matching and replacement, so the rewritten URL keeps its current shape and no existing redirect changes.

For the parsed exclusions I add a small nested class next to `DomainMatch`. It wraps a case-insensitive, compiled regex built verbatim from the pattern attribute. The existing code suggests simply reusing `DomainMatch`, since it is also just a regex wrapper. I keep them apart on purpose. Domain matches come from host wildcards that get escaped before compiling, while exclusion patterns are already regular expressions and must not be touched. Domain matches run against the path-only string; exclusions run against the string with the query. A separate type keeps those two inputs from being mixed up, and any later change to how targets are matched does not silently change exclusions.

Parsing follows the style of the other cases. A new `exclusion` case reads the `pattern` attribute and adds a matcher only when it is non-empty. The switch also fires on end elements, where `GetAttribute` returns null. The empty check already handles that for `target` and `rule`, and it does the same here. Exclusions are collected into a list at parse time and only consulted at request time, so it does not matter whether they appear before or after the targets and rules in the ruleset.

An invalid pattern makes the `Regex` constructor throw `ArgumentException`. That is the same thing that happens today with an invalid `from` attribute. Through `ParseRule` it is caught and the parse reports false. `Anonymizer` constructs the rule with an empty string and calls `ReadRule` directly, so there it probably propagates just as a bad `from` would. I prefer this consistency to silently skipping a broken exclusion. A skipped exclusion would mean rewriting exactly the pages the author wanted protected.

In `DoUrlRewrite` the exclusion check goes inside the branch where a domain has matched, before any replacement runs. Checking before the domain loop would give the same result, because a URL on an unmatched host returns false anyway. It would just cost regex evaluations for every request on every unrelated host. Placing it after the replacements would also be correct, but wasteful.

While touching that loop, I move the computation of `uriString` out of it. Today it is rebuilt for every `DomainMatch`, although it depends only on `realUri`. Computing it once changes nothing observable.

`IsExcluded` returns early when the list is empty. Rulesets without exclusions then pay nothing beyond a count check, and they never build the query-bearing string. Those are probably the majority of rulesets. Their behaviour is identical to today in every case, because the only new exit from the matched branch depends on an exclusion matching.

Edge cases. Tunnel sessions still return false before anything else, so exclusions never see CONNECT requests. A URI that fails to parse still leaves `realUri` null and returns false. Everything runs inside the existing try block, so a regex timeout or other surprise still ends in false. Case-insensitive matching mirrors the other regexes in the class, so an exclusion written in lower case still matches a mixed-case host or path.

The rest of the class is unaffected. `UrlMatchesRule` and `HeaderMatchesRule` still return false, and `ProcessWebsiteContent` still passes content through. The constructor still takes the rule string and defers to the base class. The public surface does not change: the `Anonymizer` call with an empty string followed by `ReadRule(xtr)` compiles and behaves as before. The filter list therefore still holds exactly one `SimpleRedirectRule`, as the existing test expects. I also update the class summary, and I document `ReadRule` and `DoUrlRewrite`, so the exclusion behaviour is stated where readers look.

Tests should pin down four things. First, a ruleset with a target, an http-to-https rule and an exclusion returns false with an empty out string for an excluded URL. Second, the same ruleset still redirects a sibling URL on the same host. Third, an exclusion that names a query parameter only blocks the URL that carries it. Fourth, a ruleset without exclusions keeps its current results. A case where the exclusion element precedes the target element would also show that parse order is irrelevant.

I deliberately do not change how replacements chain or how the redirect target drops the query string. Both are existing behaviours that callers may rely on, and neither is what this task is about.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// This class implements a redirect url function. Urls of matching domains are rewritten
-    /// by the replacement rules read from the ruleset.
+    /// by the replacement rules read from the ruleset, unless the url matches one of the
+    /// exclusion patterns of the ruleset, in which case it is left untouched.
     /// </summary>
     public class SimpleRedirectRule : BaseFilterRule {
 
@@ -30,6 +31,27 @@
             /// Checks whether the stream matches the domain.
             /// </summary>
             /// <param name="aUriToQuery">The stream to check against the domain.</param>
+            public bool IsMatch(string aUriToQuery) {
+                return this._regex.IsMatch(aUriToQuery);
+            }
+        }
+
+        private class ExclusionMatch {
+
+            private readonly Regex _regex;
+
+            /// <summary>
+            /// Creates a new instance of the ExclusionMatch class.
+            /// </summary>
+            /// <param name="aPattern">The regular expression of urls that must not be rewritten.</param>
+            public ExclusionMatch(string aPattern) {
+                this._regex = new Regex(aPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            }
+
+            /// <summary>
+            /// Checks whether the url is excluded from rewriting.
+            /// </summary>
+            /// <param name="aUriToQuery">The complete url, including the query string.</param>
             public bool IsMatch(string aUriToQuery) {
                 return this._regex.IsMatch(aUriToQuery);
             }
@@ -65,12 +87,24 @@
         private readonly List<RedirectReplace> _uriReplaces = new List<RedirectReplace>();
 
         /// <summary>
+        /// Holds the exclusion patterns of the rule. Urls matching one of them are never rewritten.
+        /// </summary>
+        private readonly List<SimpleRedirectRule.ExclusionMatch> _exclusionList = new List<ExclusionMatch>();
+
+        /// <summary>
         /// Creates a new instance of the SimpleRedirectRule class.
         /// </summary>
         public SimpleRedirectRule(string ruleString)
             : base(ruleString) {
                 }
 
+        /// <summary>
+        /// Reads the ruleset. Supported elements are target (attribute host), rule (attributes
+        /// from and to) and exclusion (attribute pattern, a regular expression checked against
+        /// the complete url including the query string).
+        /// </summary>
+        /// <param name="aRule">The reader positioned on the ruleset.</param>
+        /// <returns>True when the ruleset was read.</returns>
         public bool ReadRule(XmlTextReader aRule) {
 
             while(aRule.Read()) {
@@ -109,6 +143,15 @@
                             }
                         }
                         break;
+                    case "exclusion":
+                        {
+                            string pattern = aRule.GetAttribute("pattern");
+
+                            if (!String.IsNullOrEmpty(pattern)) {
+                                this._exclusionList.Add(new SimpleRedirectRule.ExclusionMatch(pattern));
+                            }
+                        }
+                        break;
                 }
             }
 
@@ -164,6 +207,43 @@
             return string.Format("{0}://{1}{2}", aUri.Scheme, aUri.Host, aUri.AbsolutePath);
         }
 
+        /// <summary>
+        /// Returns the scheme, host, path and query of the uri as a string.
+        /// </summary>
+        /// <param name="aUri">The uri instance.</param>
+        /// <returns>A string.</returns>
+        private string GetUriWithQueryAsString(Uri aUri) {
+            return string.Format("{0}://{1}{2}", aUri.Scheme, aUri.Host, aUri.PathAndQuery);
+        }
+
+        /// <summary>
+        /// Checks whether the uri matches one of the exclusion patterns of the ruleset.
+        /// </summary>
+        /// <param name="aUri">The uri instance.</param>
+        /// <returns>True if the uri must not be rewritten, otherwise false.</returns>
+        private bool IsExcluded(Uri aUri) {
+
+            if (this._exclusionList.Count == 0)
+                return false;
+
+            string fullUriString = this.GetUriWithQueryAsString(aUri);
+
+            foreach (ExclusionMatch em in this._exclusionList) {
+                if (em.IsMatch(fullUriString))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites the url of the session when its domain matches the rule and the url is not
+        /// excluded by one of the exclusion patterns.
+        /// </summary>
+        /// <param name="aSession">The session.</param>
+        /// <param name="aUriToRedirectTo">The url to redirect to, or an empty string.</param>
+        /// <returns>True if the url has to be redirected, otherwise false.</returns>
+
         public override bool DoUrlRewrite(Session aSession, out string aUriToRedirectTo) {
 
             aUriToRedirectTo = string.Empty;
@@ -177,11 +257,15 @@
 
                 if (realUri != null) {
 
+                    string uriString = this.GetUriAsString(realUri);
+
                     foreach(DomainMatch dm in this._domainMatchList) {
 
-                        string uriString = this.GetUriAsString(realUri);
-
                         if (dm.IsMatch(uriString)) {
+
+                            //urls matching an exclusion of the ruleset are never rewritten.
+                            if (this.IsExcluded(realUri))
+                                return false;
 
                             //set the url to redirect as this is always the parameter.
                             aUriToRedirectTo = uriString;
